The expression language has MID for slicing text but nothing to take the start or end of a string, and no way to replace text. On the numeric side it has SQRT and EXP but no general power or remainder, and LOG only gives the natural logarithm. Today Find returns null for LEFT, RIGHT, SUBSTITUTE, POWER, MOD and LOG10, so expressions that use them cannot be evaluated.

These six built-ins should be added. They should behave like the existing ones on argument count errors, number conversion and out-of-range counts, so expressions written with them behave predictably.

The class keeps a registry of built-in functions. Each nested subclass is created once by a static field, and its constructor adds it to functionNodes under an upper-case name. Find then matches names with case-sensitive ordinal equality. Adding a built-in therefore means writing a subclass and declaring one static field that constructs it. Nothing else in the class needs to know about it. The expression layer calls Function.Find with the name it parsed and wraps the result in a FunctionNode, which calls Eval, GetName and GetNodeType. A name that is not registered comes back as null and the call cannot be evaluated.

The current set has clear gaps for the kind of spreadsheet-style formulas this language imitates. For text there is MID(text, start, length), but no short form to take the first or last n characters. Writing RIGHT by hand needs LEN and subtraction inside a MID call. There is also no way to replace text: FIND locates a substring but nothing rewrites it. For numbers there is SQRT but no POWER, no remainder function, and LOG is documented as the natural logarithm, with no base-10 form. These are the functions people reach for first, so I am adding LEFT, RIGHT, SUBSTITUTE, POWER, MOD and LOG10.

I am extending the registry in the way it already expects rather than building a generic wrapper around Math methods. Each function gets a private nested class and a static field next to its relatives. LEFT, RIGHT and SUBSTITUTE go next to len. POWER and MOD go after the RANDOM field. LOG10 goes after LOG and takes the unused uf12 slot in the uf numbering. Static initializers run in textual order and functionNodes is declared above all of them, so the new constructors add to a list that already exists. None of the new names matches an existing one, so Find's first-match rule changes nothing for current names.

LEFT and RIGHT follow MID's conventions so the three slicing functions agree. MID converts its numeric arguments with Convert.ToDouble and the invariant culture, keeps them as doubles through the range checks, and truncates with int casts only when calling Substring. For a negative start or length it returns the boxed int -1 rather than throwing. LEFT and RIGHT do the same. The count is converted as a double and a negative count returns -1. A count longer than the text is clamped to the text length, just as MID clamps its length, and the value is truncated toward zero at the end. Both report string from GetNodeType, as MID does. Both throw FormatException unless given exactly two arguments, with the same message shape as the other functions.

Some worked values. LEFT("expression", 4) gives "expr". RIGHT("expression", 4) gives "sion". LEFT("abc", 10) clamps to 3 and gives "abc". RIGHT("abc", 1.5) truncates 1.5 to 1 and takes Substring(2), giving "c". LEFT(text, 0) gives the empty string, which is not an error, because only a negative count is out of range. Today all of these fail at the lookup stage, because Find("LEFT") and Find("RIGHT") return null.

SUBSTITUTE(text, old, new) works on the text form of its three arguments, like the other string functions. It uses string.Replace(string, string), which compares ordinally and replaces every non-overlapping match from left to right. So SUBSTITUTE("banana", "an", "AN") gives "bANANa". One case needs handling. Replace throws ArgumentException when the search text is empty, and an empty string is easy to produce in an expression. I have SUBSTITUTE return the text unchanged in that case instead of passing a framework exception up to the evaluator. This fits the file's pattern of giving a defined value for degenerate input, as CONCATENATE does with an empty argument list. A null argument still throws NullReferenceException from ToString, the same as UPPER or TRIM.

POWER and MOD take two numbers, so they follow the shape of Atan2. They derive from DoubleFunction and override EvalDouble. DoubleFunction.Eval forwards to EvalDouble and boxes the double, and GetNodeType already reports double. The DoubleFunction comment warns that a subclass must override EvalDouble or Eval and EvalDouble will recurse, and overriding EvalDouble meets that requirement. Each checks for exactly two arguments with the "two and only two arguments" message Atan2 uses and converts both with the invariant culture. A string argument such as "2.5" is read the way ABS reads it.

POWER is a direct call to Math.Pow. POWER(2, 10) gives 1024. A negative base with a fractional exponent gives NaN, matching the NaN results SQRT and LOG already produce instead of exceptions.

MOD needs a decision about the sign of the result. The C# % operator gives a result with the sign of the dividend, so -7 % 3 is -1. Spreadsheet MOD gives the sign of the divisor, so MOD(-7, 3) is 2. Since this language mirrors spreadsheet names such as CONCATENATE, CEILING and FIND, I use the divisor-sign form, x - y * Math.Floor(x / y). For -7 and 3 that is -7 - 3 * Math.Floor(-2.33...) = -7 - 3 * -3 = 2. For 7 and 3 it gives 1, the same as %, so positive inputs behave as people expect. A zero divisor makes x / y infinite or NaN, and the result is NaN either way: 0 times infinity is NaN, and 0/0 is NaN. That again follows the file's preference for NaN over exceptions in numeric code.

LOG10 is a UnaryDoubleFunction. Its Eval(double) override calls Math.Log10, so it gets the argument-count check and invariant conversion from UnaryDoubleFunction.EvalDouble, like LOG. LOG10(1000) gives 3, LOG10(0) gives negative infinity and a negative argument gives NaN, which parallels what the LOG comment states for the natural log.

I am keeping LOG as the natural logarithm. Changing LOG to base 10 would silently change the result of every existing expression that uses it. Likewise MID keeps returning -1 for out-of-range input, although a new design might not. The new functions copy that convention instead of introducing a second one.

The type of each result matters to callers because FunctionNode passes GetNodeType upward. LEFT, RIGHT and SUBSTITUTE report string. LEFT and RIGHT can also return the boxed int -1, exactly as MID can. POWER, MOD and LOG10 report double and always return a double. The header comment gains one sentence noting that MID, LEFT and RIGHT count zero-based UTF-16 positions and truncate numeric counts toward zero. This is already true of MID and now describes the group.

Tests should cover a lookup for each new name, and check that lowercase names still return null. LEFT and RIGHT need a normal count, a count past the end, a fractional count, zero, and a negative count returning -1. SUBSTITUTE needs multiple matches, no match, and an empty search text returning the input. MOD needs the sign cases (-7, 3) giving 2, (7, -3) giving -2, and a zero divisor giving NaN. POWER and LOG10 need a couple of exact powers. Each function should also raise FormatException for a wrong argument count. RANDOM is not touched, so the special check on that name in FunctionNode is unaffected.

@@ -5,7 +5,8 @@
  * then pass the already evaluated argument values to Eval. GetNodeType reports the declared result
  * type and EvalDouble converts the result to a double. Date functions read a DateTime argument,
  * string functions work on the text form of their arguments, and numeric functions convert with
- * the invariant culture; a wrong argument count raises FormatException.
+ * the invariant culture; a wrong argument count raises FormatException. Text slicing (MID, LEFT,
+ * RIGHT) counts zero-based UTF-16 positions and truncates numeric counts toward zero.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,10 @@
     private static Function trim = 
       new Trim("TRIM"); 
     private static Function len = new Len("LEN"); 
+    private static Function left = new Left("LEFT");
+    private static Function right = new Right("RIGHT");
+    private static Function subst = 
+      new Substitute("SUBSTITUTE");
     private static Function f1 = 
       new Concat("CONCATENATE"); 
     private static Function f2 = new Max("MAX"); 
@@ -64,6 +69,9 @@
       new Sqrt("SQRT"); 
     private static Function df3 = 
       new Random("RANDOM"); 
+    private static Function df4 = 
+      new Power("POWER");
+    private static Function df5 = new Mod("MOD");
     private static Function uf0 = 
       new Abs("ABS"); 
     private static Function uf1 = 
@@ -79,6 +87,7 @@
     private static Function uf7 = 
       new Floor("FLOOR"); 
     private static Function uf8 = new Log("LOG"); 
+    private static Function uf12 = new Log10("LOG10");
     private static Function uf9 = new Rint("RINT"); 
     private static Function uf10 = 
       new Round("ROUND"); 
@@ -554,6 +563,92 @@
       }
     }
 
+    /// <summary>
+    /// LEFT(text, count): the first count characters of the text.
+    /// </summary>
+    private class Left : Function
+    {
+      public Left(string n) : base(n)
+      {
+      }
+
+      /// <summary>
+      /// <para>Deprecated.</para>
+      /// </summary>
+      public override Type GetNodeType()
+      {
+        return typeof(string);
+      }
+
+      /// <summary>
+      /// <para>Deprecated.</para>
+      /// </summary>
+      public override object Eval(object[] args)
+      {
+        if (args == null || args.Length != 2)
+        {
+          throw new System.FormatException("Error: function " + GetName() + " expects two arguments.");
+        }
+
+        string str = args[0].ToString();
+        double count = Convert.ToDouble(args[1], CultureInfo.InvariantCulture);
+
+        // Same convention as MID: a negative count returns the int -1.
+        if (count < 0.0)
+        {
+          return -1;
+        }
+
+        // A count past the end is clamped: LEFT("expression", 4) gives "expr" and LEFT("abc", 10)
+        // gives "abc".
+        count = Math.Min(count, (double) str.Length);
+
+        return str.Substring(0, (int) count);
+      }
+    }
+
+    /// <summary>
+    /// RIGHT(text, count): the last count characters of the text.
+    /// </summary>
+    private class Right : Function
+    {
+      public Right(string n) : base(n)
+      {
+      }
+
+      /// <summary>
+      /// <para>Deprecated.</para>
+      /// </summary>
+      public override Type GetNodeType()
+      {
+        return typeof(string);
+      }
+
+      /// <summary>
+      /// <para>Deprecated.</para>
+      /// </summary>
+      public override object Eval(object[] args)
+      {
+        if (args == null || args.Length != 2)
+        {
+          throw new System.FormatException("Error: function " + GetName() + " expects two arguments.");
+        }
+
+        string str = args[0].ToString();
+        double count = Convert.ToDouble(args[1], CultureInfo.InvariantCulture);
+
+        if (count < 0.0)
+        {
+          return -1;
+        }
+
+        // RIGHT("expression", 4) gives "sion"; RIGHT("abc", 1.5) truncates to 1 and gives "c".
+        count = Math.Min(count, (double) str.Length);
+
+        return str.Substring(str.Length - (int) count);
+      }
+    }
+
     private class Upper : Function
     {
       public Upper(string n) : base(n)
@@ -639,6 +734,47 @@
 
         // Removes leading and trailing white space only; inner spaces stay.
         return args[0].ToString().Trim();
+      }
+    }
+
+    /// <summary>
+    /// SUBSTITUTE(text, old, new): replaces every occurrence of the old text with the new text.
+    /// </summary>
+    private class Substitute : Function
+    {
+      public Substitute(string n) : base(n)
+      {
+      }
+
+      /// <summary>
+      /// <para>Deprecated.</para>
+      /// </summary>
+      public override Type GetNodeType()
+      {
+        return typeof(string);
+      }
+
+      /// <summary>
+      /// <para>Deprecated.</para>
+      /// </summary>
+      public override object Eval(object[] args)
+      {
+        if (args == null || args.Length != 3)
+        {
+          throw new System.FormatException("Error: function " + GetName() + " expects three arguments.");
+        }
+
+        string str = args[0].ToString();
+        string oldText = args[1].ToString();
+
+        // string.Replace rejects an empty search text, so that case leaves the text as it is.
+        if (oldText.Length == 0)
+        {
+          return str;
+        }
+
+        // Ordinal, non-overlapping, left to right: SUBSTITUTE("banana", "an", "AN") gives "bANANa".
+        return str.Replace(oldText, args[2].ToString());
       }
     }
 
@@ -990,6 +1126,63 @@
       }
     }
 
+    /// <summary>
+    /// POWER(x, y): x raised to the power y.
+    /// </summary>
+    private class Power : DoubleFunction
+    {
+      public Power(string n) : base(n)
+      {
+      }
+
+      /// <summary>
+      /// <para>Deprecated.</para>
+      /// </summary>
+      public override double EvalDouble(object[] args)
+      {
+        if (args == null || args.Length != 2)
+        {
+          throw new System.FormatException("Error: function " + GetName() + " expects two and only two " +
+                                           "arguments.");
+        }
+
+        double x = Convert.ToDouble(args[0], CultureInfo.InvariantCulture);
+        double y = Convert.ToDouble(args[1], CultureInfo.InvariantCulture);
+
+        // POWER(2, 10) gives 1024; a negative base with a fractional exponent gives NaN.
+        return Math.Pow(x, y);
+      }
+    }
+
+    /// <summary>
+    /// MOD(x, y): remainder of x divided by y, with the sign of the divisor.
+    /// </summary>
+    private class Mod : DoubleFunction
+    {
+      public Mod(string n) : base(n)
+      {
+      }
+
+      /// <summary>
+      /// <para>Deprecated.</para>
+      /// </summary>
+      public override double EvalDouble(object[] args)
+      {
+        if (args == null || args.Length != 2)
+        {
+          throw new System.FormatException("Error: function " + GetName() + " expects two and only two " +
+                                           "arguments.");
+        }
+
+        double x = Convert.ToDouble(args[0], CultureInfo.InvariantCulture);
+        double y = Convert.ToDouble(args[1], CultureInfo.InvariantCulture);
+
+        // Unlike the % operator, the result follows the divisor's sign: MOD(7, 3) gives 1 and
+        // MOD(-7, 3) gives 2. A zero divisor gives NaN rather than an exception.
+        return x - y * Math.Floor(x / y);
+      }
+    }
+
     private class Abs : UnaryDoubleFunction
     {
       public Abs(string n) : base(n)
@@ -1130,6 +1323,23 @@
       {
         // Natural logarithm: LOG(0) gives negative infinity and a negative argument gives NaN.
         return Math.Log(v);
+      }
+    }
+
+    private class Log10 : UnaryDoubleFunction
+    {
+      public Log10(string n) : base(n)
+      {
+      }
+
+      /// <summary>
+      /// <para>Deprecated.</para>
+      /// </summary>
+      public override double Eval(double v)
+      {
+        // Base-10 logarithm: LOG10(1000) gives 3, LOG10(0) gives negative infinity and a negative
+        // argument gives NaN.
+        return Math.Log10(v);
       }
     }
 
